Every bullet hit works out what kind of object was struck, and then works it out again just to place the explosion. For a tag that matches nothing, the objective tag list is searched to the end a second time after the outcome is already settled. Hits come in bursts during play, so this is wasted work in the middle of a frame, and it grows with the list. Each hit should be classified only once. Effects, sounds, explosion positions and which objects get deactivated must stay exactly as they are, and the bullet code must not need changing.

The bullet calls DetectedCollision with the tag, the hit position and the struck object each time it collides, so everything under that method is paid per hit. With several bullets in flight the cost lands in the same frames as physics and effects. It is not a huge cost per call, but it is plain string work that grows with the tag list in the inspector.

The waste comes from SetExplosionPosition. By the time it runs, DetectedCollision has already picked a branch: objective, destructible, dummy or unrecognised. Yet the method receives only the tag, so it calls DestructibleObject and GameObjective to rediscover which branch it came from. The answer was known one or two frames up the call stack and was thrown away.

The unrecognised tag is the worst case, and probably the most common one, since stray shots hit walls and floors. Nothing matches, so GameObjective walks the whole of ObjectivesGame.TagObject before returning false. That happens inside SetExplosionPosition, on top of the search that DetectedCollision presumably did to reach the final else. Only then does the code compare with "Tunnel Port" and settle on an offset.

Take an objective list of eight entries and a hit at (1,2,10) with the tag "Wall" on an object at z=12. Under the present lines, placing the effect runs the destructible check, eight failed comparisons against the objective list and one against "Tunnel Port", and yields (1,2,11.5). Under the new lines, placing it takes the single "Tunnel Port" comparison and yields the same (1,2,11.5). A hit tagged "Tunnel Port" at (1,2,10) gives (1,2,10) both ways, because that case keeps the hit point untouched.

The fix is to let each branch state the position it wants. The objective and destructible branches ask for the hit's X and Y at the struck object's Z, so a hit at (1,2,10) on an object at z=12 gives (1,2,12) as before. The dummy branch asks for the object's Z minus 0.5. The unrecognised branch is the only one that still looks at the tag, since "Tunnel Port" is the one exception left there. The three explosion methods then take a finished position and no longer need the tag.

I consider building a dictionary or set from the tag lists when the component starts, which would make even the first classification cheap. I decide against it. The lists are read live today, and a snapshot would ignore any entry changed while the game runs. It would also need care to preserve the order in which the categories win. Dropping the repeated search removes work without introducing any state that can go stale.

Passing a flag or a category value into SetExplosionPosition is another option. That keeps one method, but it still has to branch on something the caller already knows, and it asks the reader to match each category to its offset. Small helpers named after the position they return are shorter to follow, and the call in each branch says where its effect appears.

Two smaller costs sit on the same path. After an "ObjectivesGame/Dianas" hit the code still compares the tag with "ObjectivesGame/DroneDianas", and after "TestDummy/Red" it still compares with "TestDummy/Blue". One string cannot equal both, so making the second test an else changes no outcome. An objective or dummy tag matching neither name still falls through with no explosion, as it does now.

The remaining searches, which are still needed once, fetch TagObject through the list object on every loop test and again on every comparison. For eight entries without a match that is nine reads for the length and eight for the elements, seventeen in all. Holding it in a local makes it one read per search. The comparison itself stays exact and case sensitive, and the loop bounds stay the same. I use var because the loops only tell me that it has a Length and an indexer.

There is one subtle difference in timing. The comment in the objective branch says that an event is raised there, and a listener could in theory alter the tag list while it runs. The present position code would then consult the altered list, whereas the new code sticks with the branch already chosen. I think that is the more sensible result, and a listener doing this is improbable, but it is worth being aware of when checking what is hooked up in the scenes.

Nothing changes for callers. DetectedCollision keeps its signature, and BigExplosion, SmallExplosion and NullExplosion are private, so their parameters are free to change. SetExplosionPosition has no access modifier, which makes it private too, so it can go once its three callers no longer use it. Each sound still plays before its effect is moved and enabled, and the struck object's position is still read at the moment of the hit, before the object is deactivated.

A test should pin the positions, since that is where a slip would show. With a hit at (1,2,10) on an object at z=12, "ObjectivesGame/Dianas" in the objective list and any destructible tag should give z=12, "TestDummy/Red" and "TestDummy/Blue" in the dummy list should give 11.5, an unknown tag should give 11.5 and "Tunnel Port" should give 10. It should also confirm that the unknown tag leaves the object active, and that "ObjectivesGame/Dianas" missing from the objective list is treated as unrecognised and lands at 11.5, as it does today.

@@ -78,17 +78,17 @@
                 // still raises the event and deactivates the object, but shows no effect.
                 if (objective == "ObjectivesGame/Dianas")
                 {
-                    SmallExplosion(objective, pos, obs.transform.position);
-                }
-                if (objective == "ObjectivesGame/DroneDianas")
-                {
-                    BigExplosion(objective, pos, obs.transform.position);
+                    SmallExplosion(AtObjectDepth(pos, obs));
+                }
+                else if (objective == "ObjectivesGame/DroneDianas")
+                {
+                    BigExplosion(AtObjectDepth(pos, obs));
                 }
                 obs.SetActive(false);
             }
             else if (DestructibleObject(objective))
             {
-                BigExplosion(objective, pos, obs.transform.position);
+                BigExplosion(AtObjectDepth(pos, obs));
                 obs.SetActive(false);
             }
             else if (IsTestDummy(objective))
@@ -97,12 +97,12 @@
                 // active.
                 if (objective == "TestDummy/Red")
                 {
-                    BigExplosion(objective, pos, obs.transform.position);
+                    BigExplosion(InFrontOfObject(pos, obs));
                     obs.SetActive(false);
                 }
-                if (objective == "TestDummy/Blue")
-                {
-                    SmallExplosion(objective, pos, obs.transform.position);
+                else if (objective == "TestDummy/Blue")
+                {
+                    SmallExplosion(InFrontOfObject(pos, obs));
                     obs.SetActive(false);
                 }
             }
@@ -110,58 +110,63 @@
             {
                 // The struck object is not deactivated here; it only gets the null effect and
                 // sound.
-                NullExplosion(objective, pos, obs.transform.position);
-            }
-        }
-
-        private void BigExplosion(string objective, Vector3 pos, Vector3 obspos)
+                NullExplosion(NullExplosionPosition(objective, pos, obs));
+            }
+        }
+
+        private void BigExplosion(Vector3 explosionPos)
         {
             audioExp.Play();
-            DExplosion.transform.position = SetExplosionPosition(objective, pos, obspos);
+            DExplosion.transform.position = explosionPos;
             DExplosion.SetActive(true);
         }
 
-        private void SmallExplosion(string objective, Vector3 pos, Vector3 obspos)
+        private void SmallExplosion(Vector3 explosionPos)
         {
             audioMiniExp.Play();
-            SmallDestExp.transform.position = SetExplosionPosition(objective, pos, obspos);
+            SmallDestExp.transform.position = explosionPos;
             SmallDestExp.SetActive(true);
         }
 
-        private void NullExplosion(string objective, Vector3 pos, Vector3 obspos)
+        private void NullExplosion(Vector3 explosionPos)
         {
             audioNullExp.Play();
-            nullExplosion.transform.position = SetExplosionPosition(objective, pos, obspos);
+            nullExplosion.transform.position = explosionPos;
             nullExplosion.SetActive(true);
         }
 
-        Vector3 SetExplosionPosition(string objective, Vector3 pos, Vector3 obspos)
+        Vector3 AtObjectDepth(Vector3 pos, GameObject obs)
         {
             // Objectives and destructibles use the hit point's X and Y with the struck object's Z.
             // For example, a hit at (1,2,10) on an object at z=12 gives (1,2,12).
-            if (DestructibleObject(objective) || GameObjective(objective))
-            {
-                return new Vector3(pos.x, pos.y, obspos.z);
-            }
-            else if (objective == "Tunnel Port")
-            {
-                return new Vector3(pos.x, pos.y, pos.z);
-            }
-            else
-            {
-                // Every other case, such as dummies and null hits, uses the object's Z minus 0.5.
-                // An object at z=12 gives z=11.5.
-                return new Vector3(pos.x, pos.y, obspos.z - .5f);
-            }
+            return new Vector3(pos.x, pos.y, obs.transform.position.z);
+        }
+
+        Vector3 InFrontOfObject(Vector3 pos, GameObject obs)
+        {
+            // Dummies and most null hits use the object's Z minus 0.5.
+            // An object at z=12 gives z=11.5.
+            return new Vector3(pos.x, pos.y, obs.transform.position.z - .5f);
+        }
+
+        Vector3 NullExplosionPosition(string objective, Vector3 pos, GameObject obs)
+        {
+            // The tunnel port is the only unrecognised tag that keeps the exact hit point.
+            if (objective == "Tunnel Port")
+            {
+                return pos;
+            }
+            return InFrontOfObject(pos, obs);
         }
 
         bool GameObjective(string objective)
         {
             // This is an exact string comparison against each entry, so tags must match exactly,
             // including case.
-            for (int i = 0; i < ObjectivesGame.TagObject.Length; i++)
-            {
-                if (objective == ObjectivesGame.TagObject[i])
+            var tags = ObjectivesGame.TagObject;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (objective == tags[i])
                 {
                     return true;
                 }
@@ -172,9 +177,10 @@
         bool IsTestDummy(string obs)
         {
             // This is the same exact-match scan, run over the test dummy list.
-            for (int i = 0; i < TestDummys.TagObject.Length; i++)
-            {
-                if (obs == TestDummys.TagObject[i])
+            var tags = TestDummys.TagObject;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (obs == tags[i])
                 {
                     return true;
                 }
